On the hierarchical columns wizard page, double-clicks do more than they should. Double-clicking a scroll bar, an expander or empty space in the available columns tree adds whichever column happens to be selected. Double-clicking also adds or removes columns while the Add or Remove button is disabled, so the page performs an action it has just declared unavailable. A double-click should add a column only when it lands on the selected column itself, and in both lists it should do nothing while the matching button is disabled. Ordinary double-clicks on a column must keep working.

The double-click on the available columns tree is handled by availableColumnsTreeView_MouseLeftButtonDown, which the constructor attaches to the whole tree view with handledEventsToo set to true. That flag is there for a good reason, since tree items mark the mouse press as handled and the view would otherwise probably never see it. The price is that the handler also runs for every other left press inside the tree, whichever part of it was hit.

The handler's condition does not account for that. It asks for a click count of 2, a non-null ActiveAvailableDataMemberNode and a subscriber to AddColumnClicked. All three concern the gesture, the current selection and the listener. Nothing asks where the pointer is. The comment claims that double-clicks on a non-node item do nothing, but the code really tests whether a node is selected, which is a different question.

Take a concrete case. A column called Price is selected, and the user presses the scroll bar arrow twice in quick succession to see more of the tree. The second press arrives with ClickCount equal to 2, ActiveAvailableDataMemberNode is still Price, and AddColumnClicked is raised. The user wanted to scroll and gets Price added. The same happens when they quickly open and close the expander of some other branch, or double-click the blank area below the last item.

The second fault is shared by both lists. EnableAddColumnButton and EnableRemoveColumnsButton let the caller say that an action is not currently available, and they do so by setting IsEnabled on the buttons. The double-click handlers never look at that. With removeButton disabled, a double-click on a selected column still calls removeButton_Click directly, and a direct method call takes no notice of whether the button is enabled. The existing comment says a double-click behaves exactly like pressing Remove, yet pressing a disabled Remove does nothing.

For the button state, I read IsEnabled from the buttons themselves at the moment of the double-click. I could keep separate flags in the view, set by the Enable methods, but those would be a second copy of something the controls already hold and could drift from it. Reading the button also respects any other reason for it being disabled, such as a disabled parent, because IsEnabled reports the effective value.

For the position, the event already carries what I need: OriginalSource is the deepest element under the pointer. From there I walk upwards until I meet a TreeViewItem, and treat that as the clicked item. Dropping handledEventsToo instead would not help, because then the legitimate double-clicks on items would be at risk. Attaching a handler to each item is no better, since items are nested and a press on a child would also reach its parents, so I would still have to work out which one was meant.

Two things end the walk without an item. One is reaching the tree view itself, which is what happens for blank space and for the thumb of a scroll bar. The other is meeting a ButtonBase first. The scroll bar arrows are buttons, and an expander is normally a toggle button sitting inside its own TreeViewItem, so without this check a double-click on the expander of the selected node would count as a click on the node. I am inferring the expander part from how WPF tree templates are usually built; if a theme draws it with something other than a button, that single case keeps adding the column.

Finding an item is not sufficient on its own. The event carries only EventArgs.Empty, so the subscriber presumably reads the selection to learn which column to add. If the clicked item and the selected node differ, raising the event would add a column the user did not point at. I therefore require the clicked item to be the very object that ActiveAvailableDataMemberNode returns. This also keeps the present rule that a data member node must be selected, because a null node can never match a clicked item. In an ordinary double-click the first press selects the item, so by the second press the two agree.

With the new lines, the scroll bar example goes like this. ClickCount is 2 and addButton is enabled, so the handler moves on to the source. The walk meets the arrow, which is a ButtonBase, and returns null, so nothing is raised. If the user instead double-clicks the text of Price, the walk climbs to its TreeViewItem, that item is the selected node, and addButton_Click raises AddColumnClicked once, just as today. If the caller has passed false to EnableAddColumnButton, the handler returns before it looks at the source at all.

The upward walk has one trap. VisualTreeHelper.GetParent throws when given an element that is not a visual, and OriginalSource can be a Run when a header draws its text through inline content. I fall back to LogicalTreeHelper.GetParent for those, which leads from the text element to the control that hosts it. Otherwise a wrongly added column could turn into an exception on a plain double-click, which would be a poor trade.

Once the tree handler has decided to act, I let it call addButton_Click, the way the selected list already calls removeButton_Click. The shortcut and the button then share one route to AddColumnClicked, and the subscriber check stays in that method. Nothing changes for the subscriber: the sender is still the view and the arguments are still EventArgs.Empty.

The selected list needs less. Its handler is named for the list item rather than the list, so I expect it to be attached to the items and not to receive presses on scroll bars; it has no position problem that I can see in its code. It only gains the removeButton.IsEnabled check. What a double-click removes is still for the subscriber to decide, typically through ActiveSelectedColumns.

One dependency deserves a check. The first press of a double-click changes the selection, and whoever listens to that presumably enables the button in response. If that happens synchronously, the button is ready by the second press. If a presenter deferred it, a quick double-click on a freshly selected column would be dropped. I think synchronous handling is much more likely, and in the deferred case the button would be just as unavailable to a fast user. The comments on the two Enable methods should say that they now govern the shortcuts too.

Tests should pin down the outcomes at the view level. With a data member node selected and addButton enabled, a press with a click count of 2 on that node's header raises AddColumnClicked once. The same press on a scroll bar, an expander, blank space or a different item raises nothing, and neither does any press while addButton is disabled. For the selected list, a double-click raises RemoveColumnsClicked when removeButton is enabled and stays silent when it is not. A header containing a Run is worth one more case, to hold the parent lookup in place.

@@ -58,7 +58,9 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public partial class SelectHierarchicalDataSourceColumnsPageView : UserControl, ISelectHierarchicalDataSourceColumnsPageView {
         public event EventHandler ActiveAvailableColumnChanged;
@@ -70,7 +72,9 @@
             InitializeComponent();
             // Passing true for handledEventsToo makes this handler run even after the tree view
             // has already marked the mouse event as handled. Without it, double-clicks on tree
-            // items might never reach this view.
+            // items might never reach this view. The handler is attached to the whole tree, so it
+            // also runs for presses on scroll bars, expanders and empty space, and has to check
+            // for itself what was actually clicked.
             this.availableColumnsTreeView.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(availableColumnsTreeView_MouseLeftButtonDown), true);
         }
         void availabelColumnsTreeView_SelectedIndexChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
@@ -82,13 +86,15 @@
                 ActiveSelectedColumnsChanged(this, EventArgs.Empty);
         }
         void selectedListItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            if (e.ClickCount == 2) {
-                // Reuses the remove button's path so that a double-click behaves exactly like
-                // pressing Remove. The null arguments are safe because removeButton_Click ignores
-                // both parameters. Which columns get removed is decided by the subscriber,
-                // typically through ActiveSelectedColumns.
-                this.removeButton_Click(null, null);
-            }
+            // A double-click is a shortcut for pressing Remove, so it does nothing while that
+            // button is disabled. Calling the click handler directly would bypass that state.
+            if (e.ClickCount != 2 || !removeButton.IsEnabled)
+                return;
+            // Reuses the remove button's path so that a double-click behaves exactly like
+            // pressing Remove. The null arguments are safe because removeButton_Click ignores
+            // both parameters. Which columns get removed is decided by the subscriber,
+            // typically through ActiveSelectedColumns.
+            this.removeButton_Click(null, null);
         }
         void addButton_Click(object sender, RoutedEventArgs e) {
             if (AddColumnClicked != null)
@@ -129,21 +135,61 @@
             selectedColumnsListBox.ItemsSource = columns;
         }
         public void EnableAddColumnButton(bool enable) {
+            // Also switches the double-click shortcut in the available columns tree, which reads
+            // this button's state.
             addButton.IsEnabled = enable;
         }
         public void EnableRemoveAllColumnsButton(bool enable) {
             removeAllButton.IsEnabled = enable;
         }
         public void EnableRemoveColumnsButton(bool enable) {
+            // Also switches the double-click shortcut in the selected columns list, which reads
+            // this button's state.
             removeButton.IsEnabled = enable;
         }
         void availableColumnsTreeView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // A double-click adds a column only when a data member node is actually selected and
-            // someone is listening. Single clicks, and double-clicks on a non-node item, do
-            // nothing here.
-            if (e.ClickCount == 2 && this.ActiveAvailableDataMemberNode != null && this.AddColumnClicked != null) {
-                this.AddColumnClicked(this, EventArgs.Empty);
-            }
+            // A double-click is a shortcut for pressing Add. It counts only while that button is
+            // enabled and only when it lands on the selected data member node. Single clicks, and
+            // double-clicks anywhere else in the tree, do nothing here.
+            if (e.ClickCount != 2 || !addButton.IsEnabled)
+                return;
+            if (!IsActiveDataMemberNodeClicked(e.OriginalSource as DependencyObject))
+                return;
+            // The null arguments are safe because addButton_Click ignores both parameters. It also
+            // checks that someone is listening.
+            this.addButton_Click(null, null);
+        }
+        bool IsActiveDataMemberNodeClicked(DependencyObject source) {
+            // AddColumnClicked does not say which column is meant, so the clicked item has to be
+            // the selected one. Otherwise a column the user did not point at would be added.
+            // ActiveAvailableDataMemberNode is null when the selected item is not a data member
+            // node, and null never matches a clicked item.
+            TreeViewItem clickedItem = FindClickedTreeItem(source);
+            return clickedItem != null && object.ReferenceEquals(clickedItem, this.ActiveAvailableDataMemberNode);
+        }
+        TreeViewItem FindClickedTreeItem(DependencyObject source) {
+            // Climbs from the element under the pointer to the nearest tree item. Reaching the
+            // tree view first means that empty space or a scroll bar was clicked.
+            DependencyObject element = source;
+            while (element != null && element != this.availableColumnsTreeView) {
+                // Expanders and scroll bar arrows are buttons with an action of their own. An
+                // expander sits inside its tree item, so it must be ruled out before the item
+                // is reached.
+                if (element is ButtonBase)
+                    return null;
+                TreeViewItem item = element as TreeViewItem;
+                if (item != null)
+                    return item;
+                element = GetParentElement(element);
+            }
+            return null;
+        }
+        static DependencyObject GetParentElement(DependencyObject element) {
+            // VisualTreeHelper throws for elements that are not visuals, such as a Run inside a
+            // TextBlock. Their parent is found through the logical tree instead.
+            if (element is Visual)
+                return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
         }
     }
 }
